Switching the glasses off does not put the board back the way it was. It turns every figure and coin on the field visible, even ones that were already hidden before the glasses went on. It also turns every inactive spike off, blanks its sprite and makes it fully opaque, whatever it looked like before. Anything the level had hidden or styled on purpose can therefore reappear or lose its look just because the player peeked. Turning the glasses off should restore exactly what the glasses changed and leave everything else alone.

Today ShowGlasses is a stateless function of one flag. For each cell it calls SetActive(!isGlassesOn) on the figure and coin objects. For every spike and spikeLittle whose IsActive is false, it calls SetActive(isGlassesOn), sets the sprite to either the last sprite (sprites[count - 1] for spikeLittle) or null, and sets the colour to half or full alpha. Switching on and switching off are the same loop with the ternaries flipped. The off branch therefore has no idea what the objects looked like before. It simply writes a fixed state into them.

That fixed state is the weakness. Suppose a coin's game object was deactivated before the glasses went on, for example because a level hides collected coins instead of nulling the cell. Today the on pass sets it inactive, which changes nothing, and the off pass sets it active, so the coin comes back. An inactive spike whose object was active with some sprite and full opacity comes back from the off pass disabled, with a null sprite. The comment above the spike branch says as much: turning glasses off deactivates them, clears the sprite and restores full opacity. That only works if this is exactly the state every inactive spike had before, and nothing here guarantees it.

I want the on pass to record what it actually changes and the off pass to replay that record backwards. Figures and coins are hidden only if their object is activeSelf at that moment, and only those go into a list. Each revealed spike gets a small private record of its game object, its sprite renderer, the sprite and colour it had, and whether its object was active. Turning off walks both lists, puts back the remembered values and clears the lists. Because the record holds plain Unity types, the spike and spikeLittle branches can share one helper. Each passes its own object, renderer and chosen sprite: the last entry of sprites for spike and sprites[count - 1] for spikeLittle, as now. The renderer is assigned a Sprite and a Color in the present lines, so its type is probably SpriteRenderer. That still has to hold for both spike classes.

I considered keeping the single flag-driven loop and adding more ternaries that read each object's current state. But on the off pass the current state is the one the glasses produced, so the original is already lost. A remembered snapshot is the only place the old values can come from. I also considered storing only a bool per object. That would not bring back a spike's own sprite and colour, which is half of the problem.

One structural point is how repeated calls behave. ShowGlasses is public, so it could be called twice while the glasses are on. If the second call cleared the lists and re-ran the hide pass, figures that are already hidden would fail the activeSelf check and never be recorded. Turning off would then leave them hidden for good. So ShowGlasses always restores first, which empties the lists, and only then, if isGlassesOn is true, applies the view again from a clean board. Turning on from the off state restores two empty lists, which is a no-op. Turning off restores and returns.

The settings panel can evidently still be open while the glasses are on. Click's condition allows the toggle only once panelSettings is no longer active in the hierarchy, so a level rebuild during that time is probably possible. Recorded objects could then be destroyed Unity objects. The restore loops therefore check obj != null, which uses Unity's overloaded equality and skips destroyed objects rather than throwing. Objects on a fresh field are never recorded, so they are left exactly as the level built them.

Click needs no change. It still flips isGlassesOn and the sprite, calls ShowGlasses, and sets game.isClickAllowed afterwards. Start keeps the flag false, and the lists start empty. Two comments describe the old off behaviour: the file header and the note above the spike branch. Both need new wording that says the glasses now put back what they touched. The list type needs a System.Collections.Generic import.

Two examples. First, a coin whose object is inactive before the glasses: under the present lines it ends up active after on then off. Under the new lines it is skipped on the way in and is still inactive afterwards. Second, an inactive spike with an active object, sprite S and colour (1,1,1,1): under the present lines it ends up with an inactive object and a null sprite at (1,1,1,1). Under the new lines it shows the last sprite at alpha 0.5 while the glasses are on, then goes back to sprite S, colour (1,1,1,1) and an active object. For an inactive spike whose object was disabled with a null sprite and colour (1,1,1,1), both versions give the same result, so the common case is unchanged.

A test should cover a round trip over a field that mixes active and inactive figures and coins and both spike kinds in varied states. It should assert that every activeSelf, sprite and colour matches the starting values. It should also cover calling ShowGlasses twice while on, and destroying a recorded object before switching off.

@@ -2,8 +2,10 @@
  * Toggles a glasses view of the board. While it is on, figures and coins on every ground cell are
  * hidden, and spikes that are not active are revealed half-transparent. Clicks on the board are
  * also blocked through game.isClickAllowed. Click flips the state and sprite, then ShowGlasses
- * applies it to the field.
+ * applies it to the field. Turning glasses off puts back exactly the state each touched object had
+ * before, so anything the level had hidden or styled itself stays that way.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +17,17 @@
     public Game game;//ссылка на game
 
     private bool isGlassesOn;//очки включены
+
+    private class SpikeState//что было у шипа до очков
+    {
+        public GameObject obj;
+        public SpriteRenderer spriteRenderer;
+        public Sprite sprite;
+        public Color color;
+        public bool active;
+    }
+    private readonly List<GameObject> hiddenObjects = new List<GameObject>();//скрытые очками фигуры и монеты
+    private readonly List<SpikeState> shownSpikes = new List<SpikeState>();//показанные очками шипы
 
     public void Start()//при старте
     {
@@ -42,6 +55,9 @@
 
     public void ShowGlasses()//меняем компоненты(ренердер, прозрачность) на игровом поле
     {
+        RestoreField();//сначала возвращаем все, что меняли очки
+        if (!isGlassesOn)
+            return;
         for (int i = 0; i < game.level.field.GetLength(0); i++)
         {
             for (int ii = 0; ii < game.level.field.GetLength(1); ii++)
@@ -50,31 +66,53 @@
                 if (game.level.field[i, ii] != null)
                 {
                     if (game.level.field[i, ii].figure != null)
-                        game.level.field[i, ii].figure.gameObject.SetActive(!isGlassesOn);
+                        HideObject(game.level.field[i, ii].figure.gameObject);
                     if (game.level.field[i, ii].coin != null)
-                        game.level.field[i, ii].coin.gameObject.SetActive(!isGlassesOn);
-                    // Only inactive spikes are touched; turning glasses off deactivates them
-                    // again, clears the sprite and restores full opacity.
+                        HideObject(game.level.field[i, ii].coin.gameObject);
+                    // Only inactive spikes are touched; their previous state is remembered
+                    // so that turning glasses off puts back exactly what was there.
                     if (game.level.field[i, ii].spike != null)
                         if (!game.level.field[i, ii].spike.IsActive)
-                        {
-                            game.level.field[i, ii].spike.gameObject.SetActive(isGlassesOn);
-                            game.level.field[i, ii].spike.spriteRenderer.sprite =
-                                isGlassesOn ? game.level.field[i, ii].spike.sprites[game.level.field[i, ii].spike.sprites.Length - 1] : null;
-                            game.level.field[i, ii].spike.spriteRenderer.color =
-                                isGlassesOn ? new Color(1,1,1,0.5f) : new Color(1, 1, 1, 1);
-                        }
+                            RevealSpike(game.level.field[i, ii].spike.gameObject, game.level.field[i, ii].spike.spriteRenderer,
+                                game.level.field[i, ii].spike.sprites[game.level.field[i, ii].spike.sprites.Length - 1]);
                     if (game.level.field[i, ii].spikeLittle != null)
                         if (!game.level.field[i, ii].spikeLittle.IsActive)
-                        {
-                            game.level.field[i, ii].spikeLittle.gameObject.SetActive(isGlassesOn);
-                            game.level.field[i, ii].spikeLittle.spriteRenderer.sprite =
-                                isGlassesOn ? game.level.field[i, ii].spikeLittle.sprites[game.level.field[i, ii].spikeLittle.count- 1] : null;
-                            game.level.field[i, ii].spikeLittle.spriteRenderer.color =
-                               isGlassesOn ? new Color(1, 1, 1, 0.5f) : new Color(1, 1, 1, 1); 
-                        }
+                            RevealSpike(game.level.field[i, ii].spikeLittle.gameObject, game.level.field[i, ii].spikeLittle.spriteRenderer,
+                                game.level.field[i, ii].spikeLittle.sprites[game.level.field[i, ii].spikeLittle.count - 1]);
                 }
             }
         }
     }
+
+    private void HideObject(GameObject obj)//скрываем и запоминаем
+    {
+        if (!obj.activeSelf)
+            return;//уже скрыт не очками, не трогаем
+        obj.SetActive(false);
+        hiddenObjects.Add(obj);
+    }
+
+    private void RevealSpike(GameObject obj, SpriteRenderer spriteRenderer, Sprite sprite)//показываем шип полупрозрачным
+    {
+        shownSpikes.Add(new SpikeState { obj = obj, spriteRenderer = spriteRenderer, sprite = spriteRenderer.sprite, color = spriteRenderer.color, active = obj.activeSelf });
+        obj.SetActive(true);
+        spriteRenderer.sprite = sprite;
+        spriteRenderer.color = new Color(1, 1, 1, 0.5f);
+    }
+
+    private void RestoreField()//возвращаем все как было до очков
+    {
+        foreach (GameObject obj in hiddenObjects)
+            if (obj != null)//объект мог быть уничтожен
+                obj.SetActive(true);
+        foreach (SpikeState state in shownSpikes)
+            if (state.obj != null)
+            {
+                state.spriteRenderer.sprite = state.sprite;
+                state.spriteRenderer.color = state.color;
+                state.obj.SetActive(state.active);
+            }
+        hiddenObjects.Clear();
+        shownSpikes.Clear();
+    }
 }
